A collage cell should follow the view model it currently shows, and only that one. Today a replaced view model keeps its hold on the cell, a view model of a derived type is ignored when it is assigned later, and the rule for swapping the add button and the picture exists in three copies. A picture set by anything other than the file picker also appears without being zoomed to fill. Any picture arriving in an empty cell, or with another view model, should fill it; replacing a picture in place through the view model should leave the zoom alone.

The cell has two looks: btnAdd alone, or imgImage and zoombx in its place. Which one applies depends on whether the view model's Image is null. That decision is written out in full in the constructor, in CollageItem_DataContextChanged and again in CollageItem_PropertyChanged. The copies agree about the visibilities, but not about which view models they accept, and none of them asks for a fill when a picture arrives.

The first real fault is the subscription. CollageItem_DataContextChanged takes the handler off the view model that has just arrived and puts it straight back on. That prevents a double subscription on one object, but it never touches the object that was there before. Every view model that this handler has subscribed to therefore keeps a reference to the control and keeps calling into it.

This matters because cells do get new view models during normal use: the collage view model hooks RemoveItem on an item and then assigns that item to a slot such as CollageItem5. If the cell is bound to that slot, which is probably so, each assignment changes the DataContext and leaves one more stale subscription behind.

Take a cell that moves from view model A, which has a picture, to view model B, whose Image is null. At present B gets the handler, btnAdd shows, and A still has the handler too. If A.Image then changes, CollageItem_PropertyChanged runs, reads B through the DataContext and sets the same visibilities again. The screen is right only because the handler ignores its sender, and A still keeps the control reachable for as long as A lives. With the new code A loses the handler as B arrives, so a later change to A.Image does not reach the cell.

The cure is to remember which view model the cell listens to. I keep it in attachedViewModel, and AttachViewModel is the only place that subscribes or unsubscribes. I could use e.OldValue in the DataContextChanged handler instead, but the constructor can also meet a DataContext that is already set, and it currently sets visibilities without subscribing at all. A remembered reference covers both entrances with the same few statements.

The type test is the next disagreement. The constructor casts, so it accepts a derived view model, while the two handlers compare GetType() with typeof(CollageItemViewModel) and silently skip one. The picker casts as well. I use `as` in the DataContextChanged handler, so a derived view model is followed like any other. In the constructor I leave the hard cast, because a foreign object there fails today and I have no reason to alter that.

A null or foreign DataContext needs a decision. Today both leave the visibilities as they are, and I keep that, because a cell without a view model has nowhere to store a picked file and offering btnAdd would invite a click that can only fail. What changes is that the cell now lets go of the previous view model in that situation too. When a view model comes back, AttachViewModel subscribes again and sets the visibilities afresh.

The second fault is the zoom. The picker sets Image and then queues ZoomToFill itself, and zoombx also fills on its Loaded event. Neither helps when a cell that is already loaded gets its picture because something sets Image on the view model. Suppose Image goes from null to a bitmap that way: today btnAdd collapses and imgImage and zoombx become visible, but that handler requests no fill, so the picture shows at whatever zoom the box happens to have. With the new code the same change finds zoombx not yet visible, notes that the cell was empty, and queues one fill.

I do not want a fill on every Image change, though. If a view model swaps one bitmap for another while the picture is on show, the user may already have zoomed and panned, and a fill would throw that away. So ShowImageState reads zoombx.Visibility before overwriting it and asks for a fill only when the cell was empty or the view model is new. A new view model with a picture counts as an arrival because the zoom left in the box belongs to the previous picture. Whether any zoom state is stored with the view model still has to be checked, though the Loaded handler already fills without regard to it.

The picker keeps its own request. In the usual case it is redundant, because btnAdd is only visible on an empty cell and the Image change already asks for the fill. Keeping it means that a picked file fills whatever the cell showed before, exactly as now. To stop two requests producing two fills, isFillQueued marks one as waiting, and a second call to QueueZoomToFill returns at once. For a file picked into an empty cell that gives two requests and one call to ZoomToFill.

The timing stays at Input priority, for the reason the present code gives: binding and rendering come first, so the box is filled with the new picture already applied. I post to the control's own dispatcher rather than Application.Current.Dispatcher, since the work belongs to this control's thread. In an application with a single UI thread they are the same object. The try block inside the queued delegate can go, because ZoomToFill already catches and logs what FillToBounds throws.

Queuing also opens a small window in which the picture can vanish again, for example if Image is set and cleared before the dispatcher gets to the request. The delegate therefore clears the flag first and then fills only if zoombx is still visible. Clearing it first matters, because a picture that arrives later must be able to queue its own fill whether or not this one did any work.

One ordering detail deserves care in CollageItem_PropertyChanged. When an event is being raised, unsubscribing does not stop a call that is already on its way, so another listener could clear the DataContext just before this handler runs. The handler therefore checks attachedViewModel for null before using it. The existing try and catch around both handlers stay, so failures are still logged and not thrown into the view model.

Tests need an STA thread and a pumped dispatcher. They should pin down that a replaced view model no longer has the cell among its PropertyChanged listeners, that a derived view model drives the visibilities, and that a null DataContext leaves them alone. For the zoom, they should check that null to picture fills once, that picture to picture on the same view model does not fill, that a new view model with a picture does, and that a picture cleared before the queue runs causes no fill.

@@ -1,7 +1,8 @@
 /*
  * Shows one collage cell: while its CollageItemViewModel has no Image only the add button is
- * visible, and once an Image is set imgImage and zoombx take its place. The same visibility switch
- * runs in the constructor, on DataContext changes and on PropertyChanged for Image. The add button
+ * visible, and once an Image is set imgImage and zoombx take its place. The cell listens to one
+ * view model at a time, the one in its DataContext, and queues a FillToBounds call on zoombx when
+ * a new view model brings a picture or an empty cell gets one. The add button
  * opens a file dialog whose filter is built from the GDI+ image encoders, loads the chosen file
  * into the view model's Image, and queues a FillToBounds call on zoombx. During dispatcher
  * shutdown, unloading clears the control's non-public EffectiveValues array through lazily cached
@@ -36,6 +37,14 @@
         /// Filled on the first read of EffectiveValuesGetMethod and used by Usercontrol_Unloaded.
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
+        /// <summary>
+        /// The only view model whose PropertyChanged this cell listens to; null while it has none.
+        /// </summary>
+        private CollageItemViewModel attachedViewModel;
+        /// <summary>
+        /// True from the moment a fill is queued until the dispatcher runs it.
+        /// </summary>
+        private bool isFillQueued;
 
         public CollageItem()
         {
@@ -48,52 +57,16 @@
             // The cast below has no type check, so a non-null DataContext here must be a
             // CollageItemViewModel; when it is null, visibilities are left untouched until
             // DataContextChanged fires.
-            if (this.DataContext != null)
-            {
-                if (((CollageItemViewModel)this.DataContext).Image != null)
-                {
-                    this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgImage.Visibility = System.Windows.Visibility.Visible;
-                    this.zoombx.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.btnAdd.Visibility = System.Windows.Visibility.Visible;
-                    this.imgImage.Visibility = System.Windows.Visibility.Collapsed;
-                    this.zoombx.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            AttachViewModel((CollageItemViewModel)this.DataContext);
         }
 
         private void CollageItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (this.DataContext == null)
-                    return;
-                // The match is exact, so a subclass of CollageItemViewModel is ignored. Removing
-                // the handler before adding it keeps a single subscription when the same view
-                // model is assigned again, so CollageItem_PropertyChanged runs once per change.
-                if (this.DataContext.GetType() == typeof(CollageItemViewModel))
-                {
-                    ((CollageItemViewModel)this.DataContext).PropertyChanged -= new PropertyChangedEventHandler(CollageItem_PropertyChanged);
-                    ((CollageItemViewModel)this.DataContext).PropertyChanged += new PropertyChangedEventHandler(CollageItem_PropertyChanged);
-
-                    // A null Image shows only btnAdd; any Image hides btnAdd and shows imgImage
-                    // and zoombx.
-                    if (((CollageItemViewModel)this.DataContext).Image != null)
-                    {
-                        this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
-                        this.imgImage.Visibility = System.Windows.Visibility.Visible;
-                        this.zoombx.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.btnAdd.Visibility = System.Windows.Visibility.Visible;
-                        this.imgImage.Visibility = System.Windows.Visibility.Collapsed;
-                        this.zoombx.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                // Anything but a CollageItemViewModel counts as no view model: the cell lets go of
+                // the previous one and keeps its visibilities as they are.
+                AttachViewModel(this.DataContext as CollageItemViewModel);
             }
             catch(Exception ex)
             {
@@ -105,31 +78,12 @@
         {
             try
             {
-                // Only Image changes matter, and every other property name is ignored; the state
-                // is read from the current DataContext, not from sender.
-                switch (e.PropertyName)
-                {
-                    case "Image":
-                        if (this.DataContext == null)
-                            return;
-                        if (this.DataContext.GetType() == typeof(CollageItemViewModel))
-                        {
-                            if (((CollageItemViewModel)this.DataContext).Image != null)
-                            {
-                                this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
-                                this.imgImage.Visibility = System.Windows.Visibility.Visible;
-                                this.zoombx.Visibility = System.Windows.Visibility.Visible;
-                            }
-                            else
-                            {
-                                this.btnAdd.Visibility = System.Windows.Visibility.Visible;
-                                this.imgImage.Visibility = System.Windows.Visibility.Collapsed;
-                                this.zoombx.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                // Only Image changes matter, and every other property name is ignored. Another
+                // listener can clear the DataContext while the event is being raised, so there may
+                // be no view model left by the time this call arrives.
+                if (e.PropertyName == "Image" && this.attachedViewModel != null)
+                {
+                    ShowImageState(false);
                 }
             }
             catch (Exception ex)
@@ -137,6 +91,51 @@
                 Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Moves the cell to another view model, or to none. The previous one loses the handler, so
+        /// it neither calls into the cell nor keeps it alive.
+        /// </summary>
+        private void AttachViewModel(CollageItemViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.attachedViewModel, viewModel))
+                return;
+
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.PropertyChanged -= new PropertyChangedEventHandler(CollageItem_PropertyChanged);
+            }
+
+            this.attachedViewModel = viewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.PropertyChanged += new PropertyChangedEventHandler(CollageItem_PropertyChanged);
+            ShowImageState(true);
+        }
+
+        /// <summary>
+        /// A null Image shows only btnAdd; any Image hides btnAdd and shows imgImage and zoombx.
+        /// Needs an attached view model.
+        /// </summary>
+        private void ShowImageState(bool isNewViewModel)
+        {
+            bool hasImage = this.attachedViewModel.Image != null;
+            // Read before the visibilities below are overwritten.
+            bool wasEmpty = this.zoombx.Visibility != System.Windows.Visibility.Visible;
+
+            System.Windows.Visibility imageVisibility = hasImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.btnAdd.Visibility = hasImage ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.imgImage.Visibility = imageVisibility;
+            this.zoombx.Visibility = imageVisibility;
+
+            // An Image that replaces another one on the same view model keeps the user's zoom.
+            if (hasImage && (isNewViewModel || wasEmpty))
+            {
+                QueueZoomToFill();
+            }
+        }
+
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing runs only while the dispatcher is shutting down; an ordinary unload returns
@@ -266,21 +265,9 @@
                        return;
                     }
                     ((CollageItemViewModel)this.DataContext).Image = new BitmapImage(new Uri(dlg.FileName));
-                    // Input priority runs after pending higher-priority dispatcher work such as
-                    // data binding and rendering, so zoombx fills to bounds after the new image
-                    // has been applied.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
-                     {
-                         try
-                         {
-                             ZoomToFill();
-                         }
-                         catch (Exception ex)
-                         {
-                             Logger.Log(new LogEntry(ex.Message + ex.StackTrace));
-                         }
-
-                     }));
+                    // A picked file always fills, whatever the cell showed before; a fill that the
+                    // Image change has already queued is not queued twice.
+                    QueueZoomToFill();
 
                 }
             }
@@ -291,6 +278,28 @@
 
         }
 
+        /// <summary>
+        /// Requests one fill; further requests are ignored until it has run.
+        /// </summary>
+        private void QueueZoomToFill()
+        {
+            if (this.isFillQueued)
+                return;
+
+            this.isFillQueued = true;
+            // Input priority runs after pending higher-priority dispatcher work such as data
+            // binding and rendering, so zoombx fills to bounds after the new image has been applied.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
+            {
+                this.isFillQueued = false;
+                // The picture may have been taken away again in the meantime.
+                if (this.zoombx.Visibility == System.Windows.Visibility.Visible)
+                {
+                    ZoomToFill();
+                }
+            }));
+        }
+
         private void ZoomToFill()
         {
             try
@@ -304,7 +313,7 @@
         }
 
         /// <summary>
-        /// Fills when zoombx is loaded as well, not only after a file has been picked.
+        /// Fills when zoombx is loaded as well, not only when a picture comes into the cell.
         /// </summary>
         private void zoombx_Loaded(object sender, RoutedEventArgs e)
         {
